Whoever stores a new revision of a plan action has to choose its revision number, and this class offers no help with that. A number already used for the same company, element, plan code and action collides on the key. Callers should be able to ask for the next revision number of a given action, including one that has no revisions yet. How existing rows are mapped and saved must not change.

The comment on IdRevision states the situation plainly: the database does not generate the number, the writer chooses it, and reusing one for the same company, element, plan code and action collides on the key. The class describes that rule but gives nobody a way to follow it. Every writer therefore has to work out the four-part filter and the highest stored number for itself, and leaving out one part of the filter gives a number computed over the wrong rows.

I want the rule to live next to the key it depends on, so I add a static method, SiguienteIdRevision, that takes a queryable of revisions and the four other key values. Making the column database-generated would be the obvious alternative, but that changes the table and breaks writers that set the number themselves. A static method adds no mapped column, and taking an IQueryable avoids guessing the name of the context or its set. It also lets Entity Framework translate the filter and the maximum into one query instead of loading the rows.

The delicate case is an action without revisions. Max over a plain int throws on an empty sequence, so I project IdRevision to a nullable int, get null back and treat it as zero. For an action with revisions 1, 2 and 5, a caller today gets nothing from the class and has to find out that 5 is the highest; the new method returns 6. It does not fill the gap at 3, which keeps later revisions numbered higher. For an action with no rows it returns 1. If another element in the same company has reached 9, that has no influence on either answer.

The method reserves nothing. Two writers asking at the same moment can both receive 6, and the key then refuses the second insert, just as it refuses a reused number now. A query on a DbSet also misses revisions that are added but not yet saved, so asking twice before SaveChanges gives the same number twice. I put both limits in the method's comment, because a caller could easily assume otherwise. Numbering is per action; if some writer shares one revision number across several actions, it probably needs its own rule, and that still has to be checked before such code adopts this method.

The only other things to touch are the System.Linq import and the IdRevision comment, which should point to the method. Writers may still assign any number they like. A test can pass an in-memory list through AsQueryable and pin down three things: 1 for an empty list, 6 for revisions 1, 2 and 5, and no effect from rows that differ in just one of the four key values. A run against a real context is also worthwhile, since string comparison there follows the database's collation.

@@ -11,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq;
 
 namespace AlbeNia
 {
@@ -30,6 +31,7 @@
         /// <summary>
         /// IdRevision is not database-generated, so the writer chooses the revision number. Reusing
         /// a number for the same company, element, plan code and action collides on the key.
+        /// SiguienteIdRevision gives the next number for one action.
         /// </summary>
         [Key]
         [Column(Order = 1)]
@@ -178,5 +180,29 @@
         [Required]
         [System.ComponentModel.DataAnnotations.StringLength(10)]
         public string ReferenciaBien { get; set; }
+
+        /// <summary>
+        /// Returns the next IdRevision for one plan action: one above the highest number stored
+        /// for it, or 1 when it has no revision yet. Nothing is reserved. A query on a DbSet misses
+        /// revisions that are added but not saved, and two writers that ask at the same moment can
+        /// get the same number; the key then rejects the second insert.
+        /// </summary>
+        public static int SiguienteIdRevision(
+            IQueryable<AccionesInmovilizadoRevision> revisiones,
+            short codigoEmpresa,
+            string codigoElemento,
+            string codigoTipoPlanAmortizacion,
+            int idAccion)
+        {
+            // The cast to int? makes Max return null instead of throwing when no row matches.
+            int? ultima = revisiones
+                .Where(r => r.CodigoEmpresa == codigoEmpresa
+                    && r.CodigoElemento == codigoElemento
+                    && r.CodigoTipoPlanAmortizacion == codigoTipoPlanAmortizacion
+                    && r.IdAccion == idAccion)
+                .Max(r => (int?)r.IdRevision);
+
+            return (ultima ?? 0) + 1;
+        }
     }
 }
